An aiming arrow that is already on screen cannot be moved properly. If a new transform config is applied while the arrow bounces, its next hop drags it back to the old place. Let a shown arrow be repositioned: it should go straight to the new placement and bounce there, along its new facing, with the usual pause before the first hop. The bounce must also keep a steady resting place. Stopping it partway through a hop, by hiding or showing the arrow again, must not leave the arrow shifted the next time it appears.

ApplyTransformConfig passes the config to the transform and adjusts the shadow, and that is all it does. That is enough for an arrow that is not bouncing yet. It is not enough for one that is, because the bounce loop built in ActivateRoutine works with two absolute local positions, jumpOrigin and jumpTarget, which are worked out once when the arrow is shown. Nothing tells the loop that the arrow has a new home.

Take an unrotated arrow at local (0, 0, 0). Its loop hops to (0, 0.3, 0) and back. Suppose a config places it at (5, 2, 0) one second into a cycle. Today it sits at (5, 2, 0) until the 3.0 s mark, then the move tweens take over and by the end of the cycle at 3.4 s it is back at (0, 0, 0). The rotation has the same trouble: the hop direction comes from transform.localRotation at activation, so a newly turned arrow would still hop along its old axis.

There is a related weakness in how the origin is chosen. ActivateRoutine kills any earlier loop and then reads transform.localPosition as the new origin. If the kill lands mid-hop, say at (0, 0.2, 0), that becomes the origin and the target becomes (0, 0.5, 0), so the arrow now rests 0.2 units too high. DeactivateRoutine also kills the loop wherever it happens to be, so a later show can inherit the same offset unless a config is applied in between. Repositioning needs a trustworthy rest position anyway, so I want both solved by one mechanism.

The mechanism is a remembered origin plus a matched pair of helpers. StartBounce records the current local position in _bounceOrigin, computes the hop target from it and the current rotation, and builds the same sequence as before. StopBounce kills the loop, puts the transform back at _bounceOrigin and sets _sequence to null. Clearing the field matters, because a non-null _sequence then means that there is a bounce to stop, and ApplyTransformConfig can use that to decide whether to start one again.

With that, ApplyTransformConfig notes whether a loop exists, stops it, applies the config, adjusts the shadow and starts the loop again if there was one. In the example the arrow goes to (5, 2, 0) at once and hops between there and (5, 2.3, 0), with its first hop 3 s after the move. In the mid-hop case, activation first restores (0, 0, 0), so the target is (0, 0.3, 0) again. I restore the origin before applying the config and not only in the other paths, because I can't be sure that every TransformConfig writes the position. If one only changes the rotation, the arrow should turn around its rest position and not around some point in a hop.

I considered making the hop tweens relative, so that the loop would not care where the arrow is. That would not pick up a new rotation, and a config applied halfway through a hop would still leave the return leg measured from the wrong place. Putting the bounce on a child object would separate placement from animation neatly, but it means changing the prefab hierarchy. GameplayStoryElementEngine holds a public aimingArrowPrefab of this type, so I prefer to leave the prefab alone and keep this within the behaviour, with no public member added or altered.

Restarting the loop has one visible consequence: each applied config begins a new 3 s wait. That seems right for an arrow that has just moved, since the player sees it settle first. It would be wrong for a caller that applies a config every frame, because the arrow would then never hop. I expect configs are applied at discrete story steps, but that still has to be checked in the engine.

The fades need no change. ApplyTransformConfig does not touch _showHideSequence, so an arrow moved while fading goes on fading in its new place. If it is fading out, the restarted loop is stopped by DeactivateRoutine when that fade ends. Restoring the origin should not show as a jump on those paths either: after a completed hide the arrow is already faded, and on activation the sprite is set to the clear colour in the same step, before the routine first yields.

Two smaller effects follow from StopBounce. Hiding an arrow that was never shown currently reaches _sequence.Kill() with a null field; with the check inside the helper it just disables the object. And code that writes the transform directly while a loop runs would have its position overridden by the remembered origin on the next show. The running hops already override such writes, and ApplyTransformConfig is the proper way to place the element, so I accept that.

Tests should pin down the positions. Apply a config to a bouncing arrow, run past a full cycle and check that it comes to rest at the configured place and peaks 0.3 units along its new up axis. Show an arrow again mid-hop, and separately hide it mid-hop and show it, and check that the resting place is unchanged both times. Finally, apply a config to an arrow that has not been shown and check that it is placed but does not start hopping.

@@ -4,6 +4,8 @@
  * stops the loop and disables the object. Two sequences are kept, one for the looping bounce and
  * one for the current fade. Each routine kills the running fade before starting its own, and after
  * its fade ends a routine clears or acts on state only if its fade is still the current one.
+ * The bounce hops around a remembered origin. Stopping it puts the arrow back there, and applying
+ * a transform config while it runs restarts it around the new placement.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +21,12 @@
 
         private Sequence _sequence;
         private Sequence _showHideSequence;
+
+        /// <summary>
+        /// Local position the bounce starts from and returns to. Meaningful only while _sequence is
+        /// set.
+        /// </summary>
+        private Vector3 _bounceOrigin;
         
         /// <summary>
         /// Bounce timing: each loop cycle waits 3 s, then makes 2 up-and-down hops of 0.1 s per
@@ -30,8 +38,18 @@
 
         public override void ApplyTransformConfig(TransformConfig transformConfig)
         {
+            // A running bounce would pull the arrow back to its old place, so it is stopped first
+            // and started again from wherever the config puts the arrow.
+            bool wasBouncing = _sequence != null;
+            StopBounce();
+
             transformConfig.ApplyTo(transform);
             arrow.AdjustShadow();
+
+            if (wasBouncing)
+            {
+                StartBounce();
+            }
         }
 
         public override IEnumerator ActivateRoutine()
@@ -41,26 +59,11 @@
                 _showHideSequence.Kill();
             }
             
-            if (_sequence != null)
-            {
-                _sequence.Kill();
-            }
+            StopBounce();
 
             gameObject.SetActive(true);
 
-            Vector3 jumpOrigin = transform.localPosition;
-            // The hop target is 0.3 units along the element's own rotated up axis, so a rotated
-            // arrow bounces along its facing.
-            Vector3 jumpTarget = jumpOrigin + transform.localRotation * Vector3.up * 0.3f;
-
-            _sequence = TweenFactory.GameplaySequence().SetLoops(-1);
-            for (int i = 0; i < JUMP_FX_REPEAT_COUNT; i++)
-            {
-                // Worked timing: for i = 0 the arrow goes up at 3.0 s and back at 3.1 s; for i = 1
-                // it goes up at 3.2 s and back at 3.3 s, so one loop cycle lasts 3.4 s.
-                _sequence.Insert(JUMP_FX_LOOP_DELAY + i * JUMP_FX_SPEED * 2, transform.DOLocalMove(jumpTarget , JUMP_FX_SPEED));
-                _sequence.Insert(JUMP_FX_LOOP_DELAY + JUMP_FX_SPEED + i * JUMP_FX_SPEED * 2, transform.DOLocalMove(jumpOrigin, JUMP_FX_SPEED));
-            }
+            StartBounce();
             
             Color clearColor = new Color(1f, 1f, 1f, 0f);
             arrow.sprite.color = clearColor;
@@ -93,8 +96,38 @@
             }
             _showHideSequence = null;
             
+            StopBounce();
+            gameObject.SetActive(false);
+        }
+
+        private void StartBounce()
+        {
+            _bounceOrigin = transform.localPosition;
+            // The hop target is 0.3 units along the element's own rotated up axis, so a rotated
+            // arrow bounces along its facing.
+            Vector3 jumpTarget = _bounceOrigin + transform.localRotation * Vector3.up * 0.3f;
+
+            _sequence = TweenFactory.GameplaySequence().SetLoops(-1);
+            for (int i = 0; i < JUMP_FX_REPEAT_COUNT; i++)
+            {
+                // Worked timing: for i = 0 the arrow goes up at 3.0 s and back at 3.1 s; for i = 1
+                // it goes up at 3.2 s and back at 3.3 s, so one loop cycle lasts 3.4 s.
+                _sequence.Insert(JUMP_FX_LOOP_DELAY + i * JUMP_FX_SPEED * 2, transform.DOLocalMove(jumpTarget , JUMP_FX_SPEED));
+                _sequence.Insert(JUMP_FX_LOOP_DELAY + JUMP_FX_SPEED + i * JUMP_FX_SPEED * 2, transform.DOLocalMove(_bounceOrigin, JUMP_FX_SPEED));
+            }
+        }
+
+        private void StopBounce()
+        {
+            if (_sequence == null)
+            {
+                return;
+            }
+
             _sequence.Kill();
-            gameObject.SetActive(false);
+            _sequence = null;
+            // The loop may have been stopped in the middle of a hop.
+            transform.localPosition = _bounceOrigin;
         }
     }
 }
